The MES upload test buries its subject under plumbing. More than a third of it finds a free port, starts an HttpListener and runs a recording thread inline.

The two uploads are also checked unevenly. The first request must be a POST to the upload path with content type application/json. The second only has its path checked, and its body is parsed twice in one line.

I'd like the fake MES server and the per-request checks pulled out of the test body, so the test reads as the two uploads and their expected replies and fields. Both requests should be held to the same method, path and content-type checks. No existing check should be dropped.

Mes_UploadData_PostsJsonAndReturnsReply does three jobs in one method. First, it picks a free loopback port by starting a TcpListener on port 0, reading its port and stopping it. Second, it starts an HttpListener on that port and runs a background thread that records method, path, content type and body of every request into a BlockingCollection. That thread replies with a running n. Only after roughly thirty lines of this does the test reach what it is about: two UploadData calls and what arrives at the server.

The checks on the two arrivals also differ. After the MES_OUT_Data upload, the test waits with TryTake. It then asserts that the first three recorded fields equal POST, /XX/XXX/XXXX and application/json, and parses the body once into a JObject. After the MES_IN_Data upload it waits again, but compares only r[1] with the path. It then calls JObject.Parse(r[3]) twice inside a single array initializer, once for code and once for testtime.

The comment above that second block says the MES_IN_Data upload goes to the same path and its fields must arrive as JSON too. The code checks only the path and the body's code and testtime fields. It never checks the method or the content type. So the second request is held to a weaker standard than the first for no reason the test states.

I want two private static helpers next to the constructor and Dispose. The first starts the fake server and hands back the listener, the chosen port and the collection of recorded requests. The port probe, prefix registration, listener thread and running count move into it unchanged.

The test still owns the listener's lifetime through its existing try/finally. The finally comment about closing the listener ending the pending GetContext stays true, because the returned object is the same HttpListener the thread blocks on.

One detail matters in that helper. C# does not let a lambda capture an out parameter, so the thread cannot add to requests directly. I build a local BlockingCollection, let the thread capture that, and assign it to the out parameter before returning.

The second helper takes the next recorded request. It waits up to 5000 ms with TryTake and asserts that the request was a POST to /XX/XXX/XXXX with content type application/json. It then returns the parsed body. Both uploads go through it. The first upload keeps exactly the checks it has today, moved into one place. The second upload gains the method and content-type checks it was missing, and its body is parsed once.

I considered a smaller step: only naming the JObject for the second body to drop the double parse. That leaves the server plumbing inline and still checks the two requests differently. I also considered a disposable fake-server class wrapping listener and thread. For a single test that is more machinery than two static methods and would duplicate the try/finally the test already has. The out-parameter method keeps the test's shape and its finally block as they are.

Here is what each upload is checked against, now and afterwards. For the MES_OUT_Data upload, the test today expects the reply {"result":"成功","n":1} and a request recorded as POST, /XX/XXX/XXXX, application/json, with code ABCDEFGH, result NG, TestPressure 200.5 and LeakValue 12.3. After the change every one of these is still asserted, the first three inside the helper. For the MES_IN_Data upload, today the reply must carry n 2, the path must be /XX/XXX/XXXX, code must be 测试码01 and testtime must be 2. After the change all of that holds, and the request must additionally be a POST with application/json. UploadData probably uses one code path for both data types, since the existing comment already expects the same path and JSON. The new checks are therefore expected to pass rather than merely to tighten.

No assertion is dropped or loosened. The reply strings, the 5000 ms wait, the field names and the expected values stay as they are. The listener's reply format and the running count are untouched, so the n 1 and n 2 checks keep meaning what they mean. The other tests in the class do not use either helper, and nothing outside the test class can call private members. I fix the comments inside the test to describe what the helper now checks, and document the server helper with the text that previously sat above the thread.

@@ -37,22 +37,25 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    [Fact]
-    public void Mes_UploadData_PostsJsonAndReturnsReply()
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port that stands in for the MES server. A
+    /// background thread records method, path, content type and body of each request in requests.
+    /// Its reply carries a running n, 1 for the first request and 2 for the second, so each
+    /// UploadData result shows which request it answered.
+    /// </summary>
+    private static HttpListener StartMesServer(out int port, out BlockingCollection<string[]> requests)
     {
         // Port 0 makes the system pick a free port; the probe is stopped at once so that
         // HttpListener can bind the same port.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port; // 空闲端口
+        port = ((IPEndPoint)probe.LocalEndpoint).Port; // 空闲端口
         probe.Stop();
         HttpListener server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // The listener thread records method, path, content type and body of each request. Its
-        // reply carries a running n, 1 for the first request and 2 for the second, so each
-        // UploadData result shows which request it answered.
-        BlockingCollection<string[]> requests = new BlockingCollection<string[]>();
+        // An out parameter cannot be captured by the lambda, so the thread fills this local.
+        BlockingCollection<string[]> recorded = new BlockingCollection<string[]>();
         int count = 0;
         Thread thread = new Thread(() =>
         {
@@ -62,7 +65,7 @@
                 {
                     HttpListenerContext ctx = server.GetContext();
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    requests.Add(new[] { ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, ctx.Request.ContentType, body });
+                    recorded.Add(new[] { ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, ctx.Request.ContentType, body });
                     byte[] reply = Encoding.UTF8.GetBytes("{\"result\":\"成功\",\"n\":" + ++count + "}");
                     ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                     ctx.Response.Close();
@@ -71,25 +74,43 @@
             catch (Exception) { } // 关闭监听后结束
         }) { IsBackground = true };
         thread.Start();
+        requests = recorded;
+        return server;
+    }
+
+    /// <summary>
+    /// Waits up to 5000 ms for the next request the fake MES server recorded, checks that it was a
+    /// JSON POST to the upload path and returns its body parsed.
+    /// </summary>
+    private static JObject TakeUpload(BlockingCollection<string[]> requests)
+    {
+        Assert.True(requests.TryTake(out string[] r, 5000));
+        Assert.Equal(new[] { "POST", "/XX/XXX/XXXX", "application/json" }, r.Take(3));
+        return JObject.Parse(r[3]);
+    }
+
+    [Fact]
+    public void Mes_UploadData_PostsJsonAndReturnsReply()
+    {
+        HttpListener server = StartMesServer(out int port, out BlockingCollection<string[]> requests);
         try
         {
             MES mes = new MES("127.0.0.1", port.ToString());
             string res = mes.UploadData(new MES.MES_OUT_Data { code = "ABCDEFGH", result = "NG", TestPressure = "200.5", LeakValue = "12.3" });
             // UploadData must return the reply body unchanged.
             Assert.Equal("{\"result\":\"成功\",\"n\":1}", res);
-            // TryTake waits up to 5000 ms for the request the listener recorded.
-            Assert.True(requests.TryTake(out string[] r, 5000));
-            Assert.Equal(new[] { "POST", "/XX/XXX/XXXX", "application/json" }, r.Take(3));
-            JObject body = JObject.Parse(r[3]);
+            // TakeUpload waits up to 5000 ms for the request the server recorded and checks that it
+            // was a JSON POST to the upload path.
+            JObject body = TakeUpload(requests);
             // Each field of MES_OUT_Data must appear as a string property of the same name in the
             // JSON body.
             Assert.Equal(new[] { "ABCDEFGH", "NG", "200.5", "12.3" }, new[] { "code", "result", "TestPressure", "LeakValue" }.Select(k => (string)body[k]));
 
-            // An MES_IN_Data upload goes to the same path, gets the second reply (n = 2), and its
-            // fields must arrive as JSON too.
+            // An MES_IN_Data upload must likewise be a JSON POST to the same path, gets the second
+            // reply (n = 2), and its fields must arrive in the body.
             Assert.Equal("{\"result\":\"成功\",\"n\":2}", mes.UploadData(new MES.MES_IN_Data { code = "测试码01", testtime = "2" }));
-            Assert.True(requests.TryTake(out r, 5000));
-            Assert.Equal(new[] { "/XX/XXX/XXXX", "测试码01", "2" }, new[] { r[1], (string)JObject.Parse(r[3])["code"], (string)JObject.Parse(r[3])["testtime"] });
+            JObject second = TakeUpload(requests);
+            Assert.Equal(new[] { "测试码01", "2" }, new[] { (string)second["code"], (string)second["testtime"] });
         }
         finally
         {
